The start screen tests cover a finished tutorial only within a single run: the flag is set and the start scene is reloaded in the same session. The one test that quits and starts again does so with a player whose tutorial flag is never set. So nothing would notice if a returning player lost the bottom block with the hints button, or if Play stopped leading them to the levels book. Please cover a restart on the same data after the tutorial is finished, without repeating the setup steps in each test and without weakening any existing check.

The finished-tutorial test takes a fresh player, sets Sp.TutorialFinishedAll to true, switches back to the start scene, waits past its entry and then looks for DownUIBlock and its hint number. Everything happens in one session, so the flag it relies on is the value it has just put into the living persister. It shows that the start screen reads the flag, but says nothing about whether the flag is still there after the game closes.

The restart test covers the other half. It quits, starts again on the same directory and checks the session count, the absence of the language popup and the GDPR text, the score, the hints, the passed levels and the current level. Its own assertions never mention the tutorial, though. The case between the two, a player who finished the tutorial and comes back later, falls through. That is the ordinary state of any regular player, so it deserves a test of its own.

The simplest approach would be to copy the three setup statements into a new test. I would rather not: the order matters, because the flag has to be set before the scene is reloaded, and a copy with the order swapped could fail in a confusing way. FirstStart already brings a new player to a settled start screen and takes an optional directory, so a second optional argument, tutorialFinished, fits there. It defaults to false, so FirstStart() and FirstStart(dir) behave as they do now.

The reload has to come after the popup is closed. The present finished-tutorial test does it in that order, since it calls FirstStart first and sets the flag afterwards. I put the new branch just before FirstStart returns, after the assertion that the popup is gone. Existing runs therefore see the same sequence of steps, only from one place.

Starting again also deserves a helper. The restart test calls Play.Start(dir), waits StartScene.EntryTime + 0.5f and later asserts that no LanguagePopupController exists. Any restart test needs the same wait and benefits from the same popup check, so SecondStart does both and returns the host, which the new test needs for clicking. The popup assertion moves rather than disappears: it still runs for the existing restart test, just before the session count is compared instead of just after.

I keep two checks out of SecondStart on purpose. The session count stays in the existing test, because the new case reloads the start scene during its first run, and whether that affects the counter is a separate question. The GDPR text stays there too, since it belongs to that test's story about first-start screens. The helper should state only what every second start has to satisfy.

The new test finishes the tutorial through FirstStart, adds three hints, remembers the resulting number, presses Play and expects LevelsScene. After quitting and calling SecondStart it expects TutorialFinishedAll to be true, DownUIBlock to be active, the hint count and its text to match the remembered number, and Play to open LevelsScene once more. Nothing in the second run sets the flag, so the block has to come from what the first run saved. I read the number before Play and the quit, so a hint lost in either step would fail the test too.

Take a concrete player. The restart test expects 8 hints after adding 3, so a new player probably begins with 5; in the new test the remembered value should then be 8 and the text under BuyHintsButton should read "8" after the restart. Suppose the flag were kept in memory but never written. Today the finished-tutorial test would still pass, because it never quits, and the restart test would pass because it never asks. With the new test the first assertion after SecondStart fails, as TutorialFinishedAll comes back false.

I compare with the remembered number rather than writing 8 into the new test. The starting amount is already pinned by the restart test, and a deliberate change to it should break one place, not two. Asserting the persister's value and the displayed text separately also tells a lost save apart from a start screen that shows a stale number.

What remains to be checked is that the persister really writes the tutorial flag on its own or at quit; I expect so, and if it does not, this test has found a real fault. The comment at the top of the class speaks of the third test as the one that restarts, which stops being the full story once a second restart test exists, so it needs rewording to cover both and to mention SecondStart.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through a GameHost from the start screen and checks the state persister after
  * each step. Each test begins with FirstStart, which closes the language popup shown on a first
- * start. The third test quits and starts again on one data directory to check that progress
- * carries over and that the first-start screens do not come back.
+ * start. The last two tests quit and start again on one data directory through SecondStart: one
+ * checks that progress carries over and that the first-start screens do not come back, the other
+ * that a finished tutorial is still finished.
  */
 using Host;
 using HM;
@@ -13,8 +14,11 @@
 {
     static StatePersister Sp { get { return Toolbox.Instance.statePersister; } }
 
-    /// <summary>Past the start screen's entry and the first start's language popup, closed.</summary>
-    static GameHost FirstStart(string dir = null)
+    /// <summary>
+    /// Past the start screen's entry and the first start's language popup, closed. With
+    /// tutorialFinished the start screen is then shown again to a player who has the tutorial done.
+    /// </summary>
+    static GameHost FirstStart(string dir = null, bool tutorialFinished = false)
     {
         var host = Play.Start(dir);
         // Waiting past StartScene.EntryTime lets the entry finish before the popup is looked for.
@@ -22,6 +26,23 @@
         Assert.NotNull(Object.FindObjectOfType<LanguagePopupController>());
         host.Click("MainCanvas/LanguagePopup(Clone)/CloseButton");
         host.Wait(1f);
+        Assert.Null(Object.FindObjectOfType<LanguagePopupController>());
+        if (tutorialFinished)
+        {
+            // Setting the flag and then reloading the start scene, with a fresh wait past its
+            // entry, lets the start screen read the finished tutorial.
+            Sp.TutorialFinishedAll = true;
+            Toolbox.Instance.sceneSwitcher.SwitchToStartScene();
+            host.Wait(StartScene.EntryTime + 0.5f);
+        }
+        return host;
+    }
+
+    /// <summary>Past the start screen's entry on data an earlier start left; no language popup.</summary>
+    static GameHost SecondStart(string dir)
+    {
+        var host = Play.Start(dir);
+        host.Wait(StartScene.EntryTime + 0.5f);
         Assert.Null(Object.FindObjectOfType<LanguagePopupController>());
         return host;
     }
@@ -89,12 +110,7 @@
     [Fact]
     public void WithTheTutorialFinishedTheBottomBlockOpensTheShopAndPlayGoesToTheLevelsBook()
     {
-        var host = FirstStart();
-        // Setting the flag and then reloading the start scene, with a fresh wait past its entry,
-        // lets the start screen read the finished tutorial.
-        Sp.TutorialFinishedAll = true;
-        Toolbox.Instance.sceneSwitcher.SwitchToStartScene();
-        host.Wait(StartScene.EntryTime + 0.5f);
+        var host = FirstStart(tutorialFinished: true);
         Assert.True(GameHost.Find("DownUIBlock").activeSelf);
         Assert.Equal(Sp.NumberOfHints.ToString(), GameHost.Find("DownUIBlock/BuyHintsButton/hintsNumberText").GetComponent<TextMesh>().text);
 
@@ -129,11 +145,10 @@
         Assert.Equal(2, Sp.CurrentLevel);
         host.Quit();
 
-        Play.Start(dir).Wait(StartScene.EntryTime + 0.5f);
-        // The second start counts as session 2 and shows neither the language popup nor the GDPR
-        // text again.
+        SecondStart(dir);
+        // The second start counts as session 2 and shows neither the language popup, which
+        // SecondStart checks, nor the GDPR text again.
         Assert.Equal(2, Sp.SessionCounter);
-        Assert.Null(Object.FindObjectOfType<LanguagePopupController>());
         Assert.Null(GameObject.Find("GDPRText"));
         Assert.Equal(250, Sp.AllScore);
         // 8 hints means the player held 5 before the 3 added.
@@ -143,4 +158,29 @@
         Assert.True(Sp.IfCurrentLevelSaved());
         Assert.Empty(Debug.Errors);
     }
+
+    [Fact]
+    public void ASecondStartAfterTheTutorialKeepsTheBottomBlockAndPlayGoesToTheLevelsBook()
+    {
+        string dir = Play.NewDataDir();
+        var host = FirstStart(dir, tutorialFinished: true);
+        Sp.AddHint(3);
+        int hints = Sp.NumberOfHints;
+        host.Click("MainCanvas/PlayButton");
+        host.Wait(1.5f);
+        Assert.Equal("LevelsScene", host.ActiveScene);
+        host.Quit();
+
+        host = SecondStart(dir);
+        // Nothing sets the flag in this run, so the bottom block can only come from the saved data.
+        Assert.True(Sp.TutorialFinishedAll);
+        Assert.True(GameHost.Find("DownUIBlock").activeSelf);
+        Assert.Equal(hints, Sp.NumberOfHints);
+        Assert.Equal(hints.ToString(), GameHost.Find("DownUIBlock/BuyHintsButton/hintsNumberText").GetComponent<TextMesh>().text);
+
+        host.Click("MainCanvas/PlayButton");
+        host.Wait(1.5f);
+        Assert.Equal("LevelsScene", host.ActiveScene);
+        Assert.Empty(Debug.Errors);
+    }
 }
